The loop test model can work out whether the 4-20mA option is selected and whether the sensor is a CA, but it folds both into a single yes or no that only the class and its subclasses can ask for. When the answer is no, nobody can tell which setting is responsible.

Code that holds the model should be able to ask, for a given set of device responses, which output conditions are not met, AO1 validity included, with every unmet condition reported at once. The existing checks must keep giving the same answers, and nothing should start blocking a loop test by itself.

VALID_AXG1A_4A_NOT_CA_ENUM parses two values from the response data, select_ms_code and sensor_type, and returns true only when the first is 0 and the second is anything but 1. That is a sound rule, but the result throws away what the method has just learned. A false can mean that the option is not selected, that the sensor is a CA, or both, and the locals that would tell these apart are gone once the method returns.

The method is also protected, so only this class and its subclasses can use even the yes or no. The loop test data model creates this object and passes itself in, which makes it the natural place to ask why an output is unsuitable, yet it has no way to call this check. The AO1 rule, which accepts any io_type_ao1 value except 0, sits in a separate method, VALID_AO1_ENUM, that is probably just as closed to outsiders. The need is therefore twofold: keep the reasons apart, and offer them publicly.

The smallest step would be to make the check public. That solves reach but not meaning, because a caller still gets one false for three different situations. Splitting it into several public booleans would give the meaning, but each caller would then have to know which questions to ask and how to combine them. I prefer one query that returns a set of restrictions, since several can hold together and the caller should see all of them in one answer.

A flags enum fits that. I name its members after the failing side of each rule: Ao1NotValid, OutputOptionNotSelected and SensorIsCa, with values 1, 2 and 4, and None as 0. Phrasing them as restrictions means that an empty set reads as everything being in order, so a caller compares with None rather than with a full mask that would have to change whenever a condition is added. Nesting the enum in the class keeps the names out of the shared namespace. The Flags attribute needs the System import, and it also makes a combined value print as its member names.

The two comparisons move into ParseOutputOptionRestrictions, and VALID_AXG1A_4A_NOT_CA_ENUM becomes the question whether that set is None. I do not want the public query to repeat the comparisons with 0 and 1 next to the old check, because two copies of a device rule can drift apart. With the check built on the set, the boolean and the reasons cannot disagree. GetOutputRestrictions then takes that set and adds the AO1 flag when VALID_AO1_ENUM says no, so the AO1 rule also stays in one place.

Take select_ms_code 2 with sensor_type 1. Today the check returns false and says no more. Under the new code it still returns false, but the set behind it holds OutputOptionNotSelected and SensorIsCa, numerically 6. If io_type_ao1 is 0 in the same response, the public query returns 7. A caller that shows reasons to a technician can then list all three, instead of letting them correct one setting only to run into the next.

Now take select_ms_code 0 with sensor_type 2. The check returns true today, and afterwards the set is None, so it returns true again. With io_type_ao1 at 3 the public query returns None as well. Changing only sensor_type to 1 turns the check false as it does now, and the query returns SensorIsCa alone. Other values behave as before too: a negative select_ms_code, should the parser ever yield one, is still not 0 and still counts as not selected.

One detail is easy to lose. The present method parses both variables before it compares anything, so a failure in parsing sensor_type surfaces even when the option is not selected. A version that stops at the first unmet condition would change that and would hide the second reason as well. I keep both parses up front, in the same order. The public query also needs io_type_ao1, so it depends on that name being among the pre-read variables and present in the response. What ParseEnumValue does with a missing name still has to be checked before a caller relies on the query; I let any failure pass through rather than invent a restriction for it.

I leave the return value of the variable code lookup alone. It is true whatever is parsed, and it would be tempting to return false when a restriction is found, but that would alter the course of a running loop test for callers that have only ever seen true. Whether a restriction should stop the test or merely be shown is a decision for the caller. The data model probably keeps this object in a field of the base type, so using the query there may need the concrete type; that too needs checking when a caller is written.

A test should pin the set for all four combinations of option selected or not and sensor CA or not, and confirm that the boolean check is true only for the empty one. It should then repeat the empty and the full case with io_type_ao1 at 0 and at a non-zero value, to show that the AO1 flag is independent of the other two. Since VALID_AXG1A_4A_NOT_CA_ENUM is protected, a small test subclass can expose it, while the query can be called directly.

@@ -1,10 +1,12 @@
 namespace Welbetor.Dtm.QualeNor._371301
 {
+    using System;
     using System.Collections.Generic;
     using Welbetor.Dtm.QualeNor.LoopTestGeneric;
 
     /// <summary>
-    /// Communication data model of the loop test for this device
+    /// Communication data model of the loop test for this device. It also tells which conditions
+    /// on the outputs the device does not meet.
     /// </summary>
     public class LoopTestCommunicationDataModel371301 : LoopTestCommunicationDataModel
     {
@@ -12,6 +14,18 @@
         /// the loop test data model
         /// </summary>
         protected LoopTestDataModel _loopTestDataModel;
+
+        /// <summary>
+        /// Conditions on the outputs that the device does not meet, several can apply at once
+        /// </summary>
+        [Flags]
+        public enum OutputRestrictions
+        {
+            None = 0,
+            Ao1NotValid = 1,
+            OutputOptionNotSelected = 2,
+            SensorIsCa = 4
+        }
 
         /// <summary>
         /// Constructor for LoopTestCommunicationDataModel371301
@@ -50,6 +64,22 @@
         }
 
         /// <summary>
+        /// retrieves all the conditions on the outputs that the device does not meet
+        /// </summary>
+        /// <param name="responseData">the response data read from the device</param>
+        /// <returns>the restrictions found, None if all conditions are met</returns>
+        public OutputRestrictions GetOutputRestrictions(Dictionary<string, byte[]> responseData)
+        {
+            OutputRestrictions restrictions = ParseOutputOptionRestrictions(responseData);
+            if (!VALID_AO1_ENUM(responseData))
+            {
+                restrictions |= OutputRestrictions.Ao1NotValid;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
         /// parses the variable code from the response data
         /// </summary>
         /// <returns>the variable code</returns>
@@ -72,18 +102,40 @@
         }
 
         /// <summary>
+        /// parses the restrictions on the 4-20mA option and the sensor from the response data
+        /// </summary>
+        /// <param name="responseData">the response data read from the device</param>
+        /// <returns>the restrictions found, None if there is none</returns>
+        protected OutputRestrictions ParseOutputOptionRestrictions(Dictionary<string, byte[]> responseData)
+        {
+            // Both variables are always parsed, so that one restriction does not hide the other.
+            int outputOption = ParseEnumValue("select_ms_code", _loopTestDataModel.PreReadVariable, responseData);
+            int sensorType = ParseEnumValue("sensor_type", _loopTestDataModel.PreReadVariable, responseData);
+
+            OutputRestrictions restrictions = OutputRestrictions.None;
+            if (outputOption != 0)
+            {
+                restrictions |= OutputRestrictions.OutputOptionNotSelected;
+            }
+
+            if (sensorType == 1)
+            {
+                restrictions |= OutputRestrictions.SensorIsCa;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
         /// TRUE if a 4-20mA option is selected + the sensor is not a CA
         /// </summary>
         /// <param name="responseData">the response data read from the device</param>
         /// <returns>true if the output option is selected and the sensor is not a CA</returns>
         protected bool VALID_AXG1A_4A_NOT_CA_ENUM(Dictionary<string, byte[]> responseData)
         {
-            int is_OUTPUT = ParseEnumValue("select_ms_code", _loopTestDataModel.PreReadVariable, responseData);
-			int sensor_type = ParseEnumValue("sensor_type", _loopTestDataModel.PreReadVariable, responseData);
-
-			// True only when select_ms_code is 0 and sensor_type is anything but 1. For example, 0
-			// with 2 gives true, and 0 with 1 gives false.
-			return (is_OUTPUT == 0 && sensor_type != 1);
+            // True only when select_ms_code is 0 and sensor_type is anything but 1. For example, 0
+            // with 2 gives true, and 0 with 1 gives false.
+            return ParseOutputOptionRestrictions(responseData) == OutputRestrictions.None;
         }
     }
 }
